The app takes its server address only from the BUZZ_SERVER_URL environment variable, falling back to the local server. On the desktop this is awkward. Pointing one instance at another server, for example a second copy of the app or a shortcut, means changing the environment of the whole process tree.

I would like to name the server on the command line as well, with either "--server URL" or "--server=URL". The command line should win over the environment variable, and the environment variable should still win over the built-in default. A run with no option and no variable must behave exactly as today.

Right now the server address is worked out inline in CreateMauiApp. If BUZZ_SERVER_URL is set and non-empty, it is used. Otherwise the literal "http://127.0.0.1:5180/" is used. The result goes straight into new Uri for the single HttpClient that BuzzClient, the workspace and the sync relay share. Nothing else can steer that choice. A desktop user who wants two instances against two servers has to start each one from a shell with a different environment. A desktop shortcut cannot carry the choice at all, because it only passes arguments.

I want the address choice in one small public static method that takes the argument list and returns the Uri. CreateMauiApp then passes it Environment.GetCommandLineArgs(). Making it take the list, rather than read the process arguments itself, lets a test call it with any arguments it likes without starting a process. Keeping it public rather than internal means the test project can reach it without relying on InternalsVisibleTo, which may or may not be set up. The literal default, the variable name and the option name move into private constants, so the method and its doc comment name the same values.

The order of precedence is command line, then environment, then default. An argument given for one launch is the most specific intent, so it should beat a variable that the whole session may have inherited. When no option is present, the method takes exactly the old expression's path: the same { Length: > 0 } test on the variable, the same default, and the same new Uri. A malformed variable therefore still throws UriFormatException at startup, just as it does today. I do not add validation or normalise trailing slashes, since that would change what the HttpClient receives in cases the task does not cover.

I skip the first element because GetCommandLineArgs puts the program's own path there. I accept both "--server URL" and "--server=URL", since both are common on the desktop. If the option appears more than once, the last one wins, which matches how most tools treat repeated options. A bare "--server" at the end with nothing after it, or "--server=" with nothing after the equals sign, is ignored. The method then falls through to the variable and the default rather than failing on an empty string. When "--server" is followed by another value, that value is consumed and the loop skips past it, so it is not mistaken for a further option.

One edge I accept is "--server --something". Here "--something" is taken as the address and new Uri rejects it loudly. That is better than silently connecting to the default server when the user clearly meant to name one. On Android and iOS the argument list probably has nothing beyond the program entry, so those platforms keep the old behaviour. The WinUI host and the test helpers that call CreateMauiApp still get the same service descriptors. Only the HttpClient's BaseAddress can differ, and only when "--server" is passed. A test runner is unlikely to pass exactly that option.

Two examples make the behaviour concrete. With the arguments just the executable path and BUZZ_SERVER_URL unset, the old code yields http://127.0.0.1:5180/ and the new method yields the same Uri. With the arguments being the executable, "--server" and "http://127.0.0.1:6000/", and BUZZ_SERVER_URL set to "http://127.0.0.1:7000/", the old code yields the :7000 address because it never looks at the arguments. The new method yields the :6000 address. With "--server=http://127.0.0.1:6000/" as a single argument, the result is also :6000.

Apart from the new method, the class summary needs a sentence on where the server address comes from. The comment above the HttpClient registration should also point to the method instead of implying the address is fixed there.

Tests should cover the following cases:
- no arguments with the variable unset gives the default;
- the variable alone wins over the default;
- both option forms win over the variable;
- the last of two options wins;
- a dangling "--server" falls back to the variable or default;
- the first argument is never read as an option, even if it happens to be "--server".

@@ -9,10 +9,20 @@
 
 /// <summary>
 /// Builds the app: the MAUI app with its web view, the client of the server, the screens' services and
-/// the platform services of this app.
+/// the platform services of this app. The server's address comes from the "--server" option on the command
+/// line, else from the BUZZ_SERVER_URL environment variable, else the local server.
 /// </summary>
 public static class MauiProgram
 {
+    /// <summary>The server used when neither the command line nor the environment names one.</summary>
+    private const string DefaultServerUrl = "http://127.0.0.1:5180/";
+
+    /// <summary>The environment variable that names the server.</summary>
+    private const string ServerUrlVariable = "BUZZ_SERVER_URL";
+
+    /// <summary>The command-line option that names the server, as "--server URL" or "--server=URL".</summary>
+    private const string ServerUrlOption = "--server";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -22,9 +32,9 @@
 
         var services = builder.Services;
         // One HttpClient for the server: BuzzClient puts the session's token on it, and the workspace
-        // and the sync relay send with it too.
-        var serverUrl = Environment.GetEnvironmentVariable("BUZZ_SERVER_URL") is { Length: > 0 } url ? url : "http://127.0.0.1:5180/";
-        services.AddSingleton(new HttpClient { BaseAddress = new Uri(serverUrl) });
+        // and the sync relay send with it too. ResolveServerUrl picks its address.
+        var serverUrl = ResolveServerUrl(Environment.GetCommandLineArgs());
+        services.AddSingleton(new HttpClient { BaseAddress = serverUrl });
         services.AddSingleton<BuzzClient>();
 
         // Platform services of this app. The Windows Run key holds the start with Windows; where
@@ -68,4 +78,33 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Picks the server's address: the last "--server" option on the command line wins, then the
+    /// BUZZ_SERVER_URL environment variable, then the local server. The first argument is the program
+    /// itself and is skipped; an option with no value is ignored.
+    /// </summary>
+    public static Uri ResolveServerUrl(IReadOnlyList<string> args)
+    {
+        string? fromArgs = null;
+        for (var i = 1; i < args.Count; i++)
+        {
+            var arg = args[i];
+            if (arg == ServerUrlOption)
+            {
+                if (i + 1 < args.Count && args[i + 1] is { Length: > 0 } next)
+                {
+                    fromArgs = next;
+                    i++;
+                }
+            }
+            else if (arg.StartsWith(ServerUrlOption + "=", StringComparison.Ordinal)
+                && arg.Length > ServerUrlOption.Length + 1)
+                fromArgs = arg[(ServerUrlOption.Length + 1)..];
+        }
+
+        var serverUrl = fromArgs
+            ?? (Environment.GetEnvironmentVariable(ServerUrlVariable) is { Length: > 0 } url ? url : DefaultServerUrl);
+        return new Uri(serverUrl);
+    }
 }
